A perk records what a character needs before taking it: a minimum level, a prior perk, a stat at some amount and a skill at some amount. The perk itself cannot say whether a given character meets those needs. Any code that decides whether to offer a perk has to rebuild the rules from the raw fields and their sentinels. The requirement text already treats a level of zero and indexes of -1 as "no requirement". The perk should answer, for a character's level, owned perks, stats and skills, whether each requirement and all of them together are met.

Today `Perk` is a plain data holder. `minimumCharacterLevel`, `reqPerkNumber`, `reqStatNumber`, `reqStatAmount`, `reqSkillNumber` and `reqSkillAmount` are public ints filled by both constructors and never interpreted inside the class. The only comment about them says they are "perks prior to this one that are required", plus a stale note about vector slots. Nothing in the file states the sentinel values or how to compare against a character.

I know how the requirement text is built elsewhere. It appends a level only when `minimumCharacterLevel > 0`. It appends a required perk, stat or skill only when the matching number is `> -1`, and then it prints the stat or skill name next to the required amount. So the conventions exist, but they live in the text code, and the perk definitions pass names like `noRequisitePerk`, `noRequisiteStat` and `noRequisiteSkill`, which are probably -1. A caller deciding whether to enable an "upgrade me" button has to copy those conventions and also decide for itself whether the amount is a minimum. That copying is the gap. The perk owns the data, so the perk should own the rule.

I want one entry point, `MeetsRequirements(int characterLevel, bool[] ownedPerks, int[] stats, int[] skills)`. It combines four smaller public checks, one per requirement, so the text code or a tooltip can mark exactly which line is unmet. The parameters are plain arrays on purpose. Characters already carry a `bool` perk list indexed by perk number, since overwatch code reads `charPerkList[(int)Enums.Perk.Linebacker]`. Stats and skills are indexed the same way the text code indexes `charStatStrings` and `charSkillsStrings`. Plain arrays let the class avoid depending on any character type, and it stays usable from tests without a scene.

I also considered storing per-character state on the perk, such as an "owned" flag. The perks are built once into a shared list, which the text code reaches through `perkList[checkedPerk.reqPerkNumber]`, so per-character state on a shared definition would be wrong. The existing `perkUnlocked` flag is a constructor argument that is always `false` in the definitions, and its role in qualification is unclear, so I leave it out of the check.

The sentinels follow the text code exactly. The level check passes when `minimumCharacterLevel <= 0`, and otherwise passes when `characterLevel >= minimumCharacterLevel`. The perk, stat and skill checks pass when their number is negative, which covers -1 the same way `> -1` excludes it. When a number is set, the owned perk must be `true`, and the stat or skill value must be at least the required amount. "At least" matches how the text presents the amount: "Level 10" or a stat name followed by 7 reads as a minimum.

Edge cases. A required index that lies past the end of the supplied array is treated as unmet rather than throwing. The check cannot confirm something it has no value for, and refusing is the safe side for a perk menu. I do not add null guards for the arrays. A caller passing null for a list the perk needs is a programming error, and the file has no such guards anywhere. A null array is harmless when the matching requirement is absent, because the negative-index branch returns before touching it.

`perkAvailableTo` stays outside these checks. The text code treats -2 as "anyone" and a non-negative value as an index into `contractorStrings`. It handles -1 as a separate case whose meaning still has to be checked, and I do not want to guess at it. The summary on `MeetsRequirements` says plainly that availability is not covered, so nobody assumes otherwise.

The field declarations get trailing comments stating the sentinels and pointing to the matching check. That way the convention lives next to the data, not only in the text code. I also replace the vague comment on `reqPerkNumber` with one that says -1 means none. The vector-slot comment above it is left alone, since it is about something else. Nothing existing changes. Both constructors, every field name and every value the definitions pass stay as they are, and the new members are only additions, so all current callers compile and behave identically.

Two examples. Take "UPLIFT!" (`perk_16`), built with a minimum level of 10 and the no-requisite perk, stat and skill values. Today nothing on the perk can answer the question. With the new lines, level 9 gives `MeetsLevelRequirement` false and so `MeetsRequirements` false, while level 10 gives true, with the other three checks passing on their negative indexes. Take "Quarterback" (`perk_20`), with stat 1 at 7 and skill 2 at 40 and no level minimum. A character with `stats[1] == 6` and `skills[2] == 45` fails only `MeetsStatRequirement`, so the overall answer is false. Raising `stats[1]` to 7 makes every check pass.

Tests should pin down several things. A level of 0 never blocks. A required perk index of -1 ignores a null `ownedPerks`. A stat exactly equal to `reqStatAmount` passes and one below fails. An index beyond the array length yields false instead of an exception. The combined method is false whenever any single check is false.

The helpers sit after the constructors and the combined method sits just before them, below the fields. A reader sees the public question first, next to the data it reads. The braces and four-space indentation follow the file's style, and the summary comments follow the style of the constructor summaries.

@@ -21,20 +21,32 @@
 
     public int perkUseType;
 
-    public int minimumCharacterLevel;
+    public int minimumCharacterLevel;//0 or less means no level requirement, see MeetsLevelRequirement
 
     //vector3 slot 0-30 for requirements
-    public int reqPerkNumber;//perks prior to this one that are required before one can select the perk
+    public int reqPerkNumber;//perk that must already be owned before one can select this perk, -1 if none
 
-    public int reqStatNumber;
+    public int reqStatNumber;//index of the required stat, -1 if none, see MeetsStatRequirement
 
-    public int reqStatAmount;
+    public int reqStatAmount;//minimum value the required stat must reach
 
-    public int reqSkillNumber;
+    public int reqSkillNumber;//index of the required skill, -1 if none, see MeetsSkillRequirement
 
-    public int reqSkillAmount;
+    public int reqSkillAmount;//minimum value the required skill must reach
 
     public Vector3 onceOffPerkBonusVector;
+
+    /// <summary>
+    /// True if a character with the given level, owned perks, stats and skills satisfies every requirement
+    /// of this perk. Who the perk is available to (perkAvailableTo) is not checked here.
+    /// </summary>
+    public bool MeetsRequirements(int characterLevelIn, bool[] ownedPerksIn, int[] statsIn, int[] skillsIn)
+    {
+        return MeetsLevelRequirement(characterLevelIn)
+            && MeetsPerkRequirement(ownedPerksIn)
+            && MeetsStatRequirement(statsIn)
+            && MeetsSkillRequirement(skillsIn);
+    }
 
     /// <summary>
     /// Constructor for passive perks. AP cost and cooldown are always set to -1 here, whatever the
@@ -102,4 +114,57 @@
 
         perkUseType = perkUseTypeIn;//unused
     }
+
+    /// <summary>
+    /// True if there is no level requirement or the character level is at least minimumCharacterLevel.
+    /// </summary>
+    public bool MeetsLevelRequirement(int characterLevelIn)
+    {
+        if (minimumCharacterLevel <= 0)
+        {
+            return true;
+        }
+
+        return characterLevelIn >= minimumCharacterLevel;
+    }
+
+    /// <summary>
+    /// True if there is no required perk or the required perk is owned. A required perk outside the
+    /// owned list counts as not owned.
+    /// </summary>
+    public bool MeetsPerkRequirement(bool[] ownedPerksIn)
+    {
+        if (reqPerkNumber < 0)
+        {
+            return true;
+        }
+
+        return reqPerkNumber < ownedPerksIn.Length && ownedPerksIn[reqPerkNumber];
+    }
+
+    /// <summary>
+    /// True if there is no required stat or the required stat is at least reqStatAmount.
+    /// </summary>
+    public bool MeetsStatRequirement(int[] statsIn)
+    {
+        if (reqStatNumber < 0)
+        {
+            return true;
+        }
+
+        return reqStatNumber < statsIn.Length && statsIn[reqStatNumber] >= reqStatAmount;
+    }
+
+    /// <summary>
+    /// True if there is no required skill or the required skill is at least reqSkillAmount.
+    /// </summary>
+    public bool MeetsSkillRequirement(int[] skillsIn)
+    {
+        if (reqSkillNumber < 0)
+        {
+            return true;
+        }
+
+        return reqSkillNumber < skillsIn.Length && skillsIn[reqSkillNumber] >= reqSkillAmount;
+    }
 }
